The absorb effect's movement is hard to follow. Its order of stages is held in a mutable callback that is reassigned as the effect plays. The values for each hop sit in shared fields that the next hop overwrites while the previous one is still finishing. The world-to-UI projection is also written out twice. Please simplify this so the sequence reads in one place, each hop owns its values and the projection exists once. The path, timing, final move and public entry point must stay as they are for callers.

The effect plays three stages: a large hop, a smaller hop, then an iTween move to the target. Nothing in the code states that sequence directly. CreateAbsorb starts the first hop through DoJumpAction and then sets func to NextJump. NextJump starts the second and sets func to DoTargetPos, and DoTargetPos sets func to null. To learn what follows a hop, I have to work out which assignment to func ran last.

The hop values have a similar problem. DoJumpAction copies its four arguments into m_actTime, m_delta, m_height and m_originPos, and ParabolicJump reads them back on every pass of its loop. When the first hop ends, its coroutine calls func, which overwrites all four fields and starts a second coroutine before the first one reaches its break. This works today only because the first coroutine reads nothing from those fields after the call returns. One extra line after func() in that branch would silently see the second hop's numbers.

There is also plain repetition in CreateAbsorb. The start point and the end point of the first hop both go through Camera.main.WorldToScreenPoint, then UICamera.mainCamera.ScreenToWorldPoint, and then have z set to 1.0f. The only difference is which world position goes in. If the pinned depth ever changes in one copy and not the other, the hop's delta gains a z component that the x and y animation ignores, which would be awkward to track down.

I want the order of stages to be an ordinary method body. A coroutine, PlayHops, can wait for the first ParabolicJump, wait for the second, and then call DoTargetPos. ParabolicJump takes its duration, origin, delta and height as parameters, so each running hop has its own copies. That removes the delegate type, func, the four fields, NextJump and DoJumpAction together, because they exist only to carry state between stages.

The smaller alternative is to keep the callback and pass it to ParabolicJump as an argument. That would cure the shared state, but the sequence would still be spread over several methods, each naming its successor. Another option is to fold both hops into one loop over a table of settings, which is heavy for two hops, the second of which derives its origin from where the first stopped. Waiting on nested coroutines uses what the class already relies on and reads from top to bottom.

The second hop needs care with its inputs. NextJump currently takes this.transform.position when the first hop has finished, along with m_delta/2, a duration of 0.4f and a height of 0.15f. In PlayHops the position is read after the first wait completes, so it is still the real end point of the first hop and not the calculated target. The distinction matters because a hop does not run to full progress: the loop stops once ftime exceeds the duration value itself.

That stopping rule looks odd, but it is part of the current feel and I am leaving it alone. For the first hop, ftime is elapsed divided by 0.8, and the loop ends when it passes 0.8, which is just beyond 0.64 seconds of accumulated time. For the second, elapsed is divided by 0.4 and compared with 0.4, so it ends just beyond 0.16 seconds. Correcting either would visibly change the animation, which is not what is being asked for. The comment beside the comparison only needs the new parameter name.

Take a projected start of (0, 0, 1) and a projected end of (1, 0.4, 1), giving a delta of (1, 0.4, 0). With 0.4 seconds elapsed in the first hop, ftime and frac are both 0.5. The arc adds 0.5 and the straight path adds 0.2, so y is 0.7 and x is 0.5. Under the present code those inputs come from m_height, m_delta and m_originPos; under the new code they come from height, moveBy and originPos. The arithmetic keeps its order, so the position is the same (0.5, 0.7, 1).

In the second hop the delta becomes (0.5, 0.2, 0). At 0.1 seconds ftime is 0.25, the arc contributes 0.1125 and the path contributes 0.05, so the object sits 0.125 across and 0.1625 above wherever the hop began. Both versions give that result too, since halving the delta and the 0.15f height carry over unchanged.

The assignment of the origin to transform.position looks redundant at first, because the first pass of the loop writes x and y at zero progress anyway. It is not redundant: the loop copies the current position and replaces only x and y, so z keeps whatever the object already had. DoJumpAction is what puts the pinned depth of 1 in place. I therefore move that assignment to the top of ParabolicJump, ahead of the SetActive call, so a hop still begins from its full origin.

Timing at the joins is the part I would check in the engine. A started coroutine runs up to its first yield straight away, so the first position is still set within CreateAbsorb, before the code that follows. When a nested coroutine ends, Unity, as I understand it, resumes the waiting one immediately, so the second hop should begin in the same end-of-frame step in which func() launches it now. DoTargetPos then follows the second hop in the same way.

On the outside, Npc fetches the component and calls CreateAbsorb with its game object, a direction, the portal HP transform's position and its points. That signature does not move, and m_Point and m_targetPos remain fields assigned at the start. EndAction has to keep its name because iTween is given it as a string. With no callback left, DoTargetPos has nothing to clear, and the overview comment at the top needs to describe the new flow in place of the delegate and the shared fields.

A play-mode test should pin the order and the shape of the motion: two hops, then the final move, with z staying at 1 during the hops. It should check that the second hop starts from the first hop's actual last position, and that the hops end past 0.64 and 0.16 seconds of accumulated time. Running two effects at once would be a useful extra check, although every instance already has its own state today.

@@ -1,9 +1,8 @@
 /*
  * Animates a UI effect from the screen position of a world object to a UI target, then awards
  * points. CreateAbsorb projects world positions through the main camera to screen and back through
- * the UI camera, then starts the first hop. The func delegate chains the stages: the ParabolicJump
- * coroutine calls NextJump after the first hop, DoTargetPos after the second, and nothing after
- * the third stage. DoJumpAction overwrites the shared hop fields before each coroutine runs.
+ * the UI camera, then starts PlayHops. That coroutine runs the stages in order: two ParabolicJump
+ * hops, each given its own values, and then DoTargetPos, which moves to the target.
  * EndAction runs when iTween's final move completes.
  */
 using System.Collections;
@@ -12,18 +11,10 @@
 
 public class AbsorbEffect : MonoBehaviour
 {
-    private delegate void MyDelegate();
-
-    private Vector3 m_delta;
-    private Vector3 m_originPos;
-    private float m_actTime;
-    private float m_height;
     private byte m_Point;
     private Vector3 m_targetPos;
 
     private static string[] m_EffGrade = { "A", "B", "C", "D" };
-
-    private MyDelegate func;
 
     public void CreateAbsorb(GameObject obj, Vector3 moveBy, Vector3 targetPos, byte point)
     {
@@ -31,24 +22,15 @@
         m_targetPos = targetPos;
         m_Point = point;
 
-        Vector3 newVec = Camera.main.WorldToScreenPoint(temp);
-        // The 3D camera's screen point is re-projected by the UI camera so the effect starts over
-        // the object; z is pinned to 1 for both ends.
-        Vector3 v3InitialPos = UICamera.mainCamera.ScreenToWorldPoint(newVec);
-        v3InitialPos.z = 1.0f;
+        Vector3 v3InitialPos = WorldToUIPoint(temp);
 
         Vector3 tempPos = temp;
         tempPos.x += moveBy.x * Random.Range(1f, 2.0f);
         tempPos.z += moveBy.z * Random.Range(1f, 2.0f);
 
-        Vector3 v3TargetPos = Camera.main.WorldToScreenPoint(tempPos);
-        Vector3 newTargetPos = UICamera.mainCamera.ScreenToWorldPoint(v3TargetPos);
-        newTargetPos.z = 1.0f;
+        Vector3 v3TargetPos = WorldToUIPoint(tempPos);
 
-        float fHeight = 0.5f;
-
-        DoJumpAction(0.8f, v3InitialPos, newTargetPos - v3InitialPos, fHeight);
-        func = NextJump;
+        StartCoroutine(PlayHops(v3InitialPos, v3TargetPos - v3InitialPos));
 
         // The grade letter comes from point, clamped to the last entry: point 1 picks A, and 6
         // gives Min(5, 3) = 3, which is D.
@@ -57,26 +39,29 @@
         NGUITools.AddChild(this.gameObject, goEffectRes);
     }
 
-    void NextJump()
+    // The 3D camera's screen point is re-projected by the UI camera so the result lies over the
+    // world position on screen; z is pinned to 1.
+    static Vector3 WorldToUIPoint(Vector3 worldPos)
     {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        Vector3 uiPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+        uiPos.z = 1.0f;
+        return uiPos;
+    }
+
+    IEnumerator PlayHops(Vector3 originPos, Vector3 moveBy)
+    {
+        yield return StartCoroutine(ParabolicJump(0.8f, originPos, moveBy, 0.5f));
         // The second hop starts where the first ended and covers half its delta, shorter and
         // lower.
-        DoJumpAction(0.4f, this.transform.position, m_delta/2, 0.15f);
-        func = DoTargetPos;
+        yield return StartCoroutine(ParabolicJump(0.4f, this.transform.position, moveBy/2, 0.15f));
+        DoTargetPos();
     }
 
-    void DoJumpAction(float actTime, Vector3 originPos, Vector3 moveBy, float height)
+    IEnumerator ParabolicJump(float actTime, Vector3 originPos, Vector3 moveBy, float height)
     {
-        m_actTime = actTime;
-        m_delta = moveBy;
-        m_height = height;
-        m_originPos = originPos;
-        this.transform.position = m_originPos;
-        StartCoroutine(ParabolicJump());
-    }
-
-    IEnumerator ParabolicJump()
-    {
+        // The loop below only writes x and y, so z comes from here.
+        this.transform.position = originPos;
         this.gameObject.SetActive(true);
 
         float ftime = 0.0f;
@@ -85,34 +70,30 @@
         while (true)
         {
             float time = Time.deltaTime;
-            ftime = Mathf.Min(1, (elapsed) / Mathf.Max(m_actTime, 0.01f));
+            ftime = Mathf.Min(1, (elapsed) / Mathf.Max(actTime, 0.01f));
 
             // frac equals ftime except at 1, where it wraps to 0. 4*frac*(1-frac) peaks at 1 when
-            // frac is 0.5, so the arc rises m_height above the straight path, for example 0.5
+            // frac is 0.5, so the arc rises height above the straight path, for example 0.5
             // units in the first hop.
             float frac = (ftime * 1) % 1;
-            float y = m_height * 4 * frac * (1 - frac);
-            y += m_delta.y * ftime;
+            float y = height * 4 * frac * (1 - frac);
+            y += moveBy.y * ftime;
 
-            float x = m_delta.x * ftime;
+            float x = moveBy.x * ftime;
 
             Vector3 myPos = this.transform.position;
-            myPos.y = m_originPos.y + y;
-            myPos.x = m_originPos.x + x;
+            myPos.y = originPos.y + y;
+            myPos.x = originPos.x + x;
 
             this.transform.position = myPos;
             elapsed += time;
 
             yield return new WaitForEndOfFrame();
             
-            // Progress, capped at 1, is compared with m_actTime itself, so the 0.8 s hop ends once
+            // Progress, capped at 1, is compared with actTime itself, so the 0.8 s hop ends once
             // progress passes 0.8.
-            if (ftime > m_actTime)
-            {
-                if (func != null)
-                    func();
+            if (ftime > actTime)
                 break;
-            }
         }
     }
 
@@ -121,8 +102,6 @@
         iTween.MoveTo(this.gameObject,
             iTween.Hash("x", m_targetPos.x, "y", m_targetPos.y, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad,
                          "oncomplete", "EndAction", "oncompletetarget", this.gameObject));
-        // Clearing func means the coroutine triggers no further stage.
-        func = null;
     }
 
     void EndAction()
